Starting the notification service repeats the same steps for each state it reports to the service control manager. The second report also silently relies on values left over from the first, so the wait hint sent with the running state is easy to miss. Make state reporting say plainly what is sent each time, with no repetition, while the service control manager receives exactly what it receives today.

OnStart builds one ServiceStatus value, sets dwCurrentState to SERVICE_START_PENDING, sets dwWaitHint to 100000 and calls SetServiceStatus with the service handle. It then overwrites only dwCurrentState with SERVICE_RUNNING and makes the identical call again. The set-and-send pair is written out twice, and the local stays alive in a method whose real concern is hooking up the exception handler and starting the worker. The less obvious trouble is the reuse: the running report also carries the 100000 hint, because nothing resets it. The existing comment mentions the hint only for the pending state, so a reader can easily get this wrong.

I want one private method that takes the state, fills in a fresh ServiceStatus, and sends it. OnStart then becomes two calls in the order the reports go out. The number moves into a named constant beside that method, with a comment saying that every report carries it. I considered passing the hint as a second argument, but both calls would pass the same value, which brings the repetition back. Dropping the hint from the running report would look tidier, since nothing is pending any more, but that changes what the service control manager is told and does not belong in a cleanup.

With the values written out, the present lines first send SERVICE_START_PENDING with a hint of 100000, then SERVICE_RUNNING with a hint of 100000. Under the new lines, the first call builds a status with SERVICE_START_PENDING and 100000, and the second builds another with SERVICE_RUNNING and 100000. No other field is assigned in either form, so the rest hold whatever a new ServiceStatus starts with. Using a separate value per report is safe as long as the native call only reads the structure, which is how SetServiceStatus is documented to behave.

A few details have to stay put. The result of SetServiceStatus is ignored today, and I keep ignoring it, because acting on a failed report would be new behaviour. The method has to be an instance method, since it needs ServiceHandle. Its parameter type is ServiceState, which is probably an enum and also the type of dwCurrentState; the compiler will confirm that. The comment in OnStart still has to say that running is reported before the worker has done its setup, because that ordering is worth knowing, while the remark about the hint moves next to the constant. Program.cs only constructs the service and hands it to ServiceBase.Run next to ReportService, so a private method does not affect it.

The native call is awkward to intercept, so a unit test is probably not worth a new seam here. If one is ever added, it should pin down exactly two reports per start, pending before running, each with a hint of 100000. The running report matters most, because its hint is the value a careless tidy-up would lose.

@@ -44,15 +44,10 @@
 
         protected override void OnStart(string[] args)
         {
-            WindowsServices.ServiceStatus serviceStatus = new WindowsServices.ServiceStatus();
-            serviceStatus.dwCurrentState = WindowsServices.ServiceState.SERVICE_START_PENDING;
-            // The start-pending state is reported with a 100000 ms wait hint. Running is reported
-            // right after it, before the worker task has done any of its setup.
-            serviceStatus.dwWaitHint = 100000;
-            SetServiceStatus(this.ServiceHandle, ref serviceStatus);
-           
-            serviceStatus.dwCurrentState = WindowsServices.ServiceState.SERVICE_RUNNING;
-            SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+            // Running is reported right after start-pending, before the worker task has done any
+            // of its setup.
+            ReportServiceState(WindowsServices.ServiceState.SERVICE_START_PENDING);
+            ReportServiceState(WindowsServices.ServiceState.SERVICE_RUNNING);
 
             // Logging the exception and calling SetObserved means the runtime treats a fault in a
             // task that nobody waits on as handled.
@@ -117,6 +112,23 @@
             _cancelToken.Cancel();
         }
 
+        /// <summary>
+        /// Wait hint in milliseconds. It is sent with every reported state, running included.
+        /// </summary>
+        private const int ServiceStatusWaitHint = 100000;
+
+        /// <summary>
+        /// Reports the given state to the service control manager. The result of the native call is
+        /// not checked, so a failed report does not stop the service from starting.
+        /// </summary>
+        private void ReportServiceState(WindowsServices.ServiceState state)
+        {
+            WindowsServices.ServiceStatus serviceStatus = new WindowsServices.ServiceStatus();
+            serviceStatus.dwCurrentState = state;
+            serviceStatus.dwWaitHint = ServiceStatusWaitHint;
+            SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+        }
+
         private void InitializeService()
         {
             // A failure here is logged and construction goes on, so the service can still be
